A property in the metadata tree has four optional children: type, getter, setter and initializer. Visiting or enumerating it always covers the base children and then every child that is set. Code that wants only the accessors, or only the type, has to filter the result or test each property by hand. Nor can it ask which of the four are present, or which role a given child plays.

Let callers choose which of the four to visit or enumerate, and let them ask both questions. Existing traversal order and child replacement must stay as they are.

The property element keeps its children in four fields: `_Type`, `_GetMethod`, `_SetMethod` and `_Initializer`. `Accept` calls the base and then visits each field that is not null. `GetAllChildren` does the same with `yield return`. Both are all or nothing, and both are protected, so the element offers no way to say "only the accessors" or "everything but the initializer".

The knowledge of which child is which also stays inside the class. `ReplaceChild` compares the old element with each field in turn, so it knows whether it was handed the type, the getter, the setter or the initializer. It uses that answer to pick a slot and then discards it. A caller holding a child has to repeat the same four comparisons through the public properties.

What I want is one small vocabulary for the four slots that all of these operations share. A flags enum fits, because a selection is naturally a combination: type alone, both accessors, or everything. I give `Type`, `GetMethod`, `SetMethod` and `Initializer` the values 1, 2, 4 and 8, with `Accessors` for the two methods and `All` for the four together. The member names follow the public property names, so nobody has to learn a second set of terms.

The alternative the code suggests is a set of boolean properties, one per slot, plus separate methods for walking accessors only. That answers the presence question, but each new combination needs another method. Another option is a setting on the element that tells `Accept` what to skip. I reject that because the element is a shared tree node: one consumer's preference would change what the next consumer sees. A selection passed as an argument has no such effect.

For visiting, I move the four visits into a public `VisitPropertyParts` that takes the visitor and the selection, and `Accept` calls it with `All` after the base call. I keep four separate `visitor.Visit` calls instead of looping over a list of `IElement`. Each call passes a field with its own static type today, and if `Visit` has overloads, a loop could bind to a different one. Keeping the calls as they are removes that question.

Enumeration gets the matching `GetPropertyParts`, and `GetAllChildren` iterates it with `All` once the base children are done. Both methods are iterators, so each field is still read only when the enumeration reaches it. If a consumer changes the initializer while it is looking at the getter, the later step sees the new value, exactly as it does now. Building a list up front would quietly lose that.

Take a property with a type and a getter but no setter and no initializer. Today `GetAllChildren` gives the base children, then the type, then the getter, and it still does afterwards. `GetPropertyParts` with `Accessors` gives just the getter, because the missing setter is skipped by the null test. With `Initializer` it gives an empty sequence, and with `None` it is empty for any property. For the same property `AvailableParts` is `Type | GetMethod`, numerically 3.

The selective methods deliberately leave the base children out. The selection describes the four slots this class owns, and base children have no flag in it. Anyone who wants everything still goes through the existing traversal. The indexer subclass calls the base versions of `Accept` and `GetAllChildren`, so it keeps working through the same overrides. Its parameters are probably further children of its own, and they are not part of this selection either, which the comment on the enum should make plain by speaking of four children.

`ReplaceChild` needs care. Its comparisons have no null guard, so a null `oldElement` matches the first empty slot. With the type set and no getter, `ReplaceChild(null, method)` puts the method into the getter slot. That may or may not be intended, but a caller could depend on it, and changing it is not part of this work. I therefore put the raw comparisons into a private `FindSlot` that behaves the same way for null, and let `ReplaceChild` switch on its result.

The public question is different. Asking which part a null child is should not answer "the getter" merely because there is no getter. So `GetPropertyPart` returns `None` for null before it calls `FindSlot`. In the example above, `GetPropertyPart(null)` gives `None`, while `FindSlot(null)` inside `ReplaceChild` gives `GetMethod`. A comment on `FindSlot` has to state this, otherwise someone will later tidy the two into one and change replacement.

The rest of `ReplaceChild` maps directly. Each case makes the same `Set` call with the same `as` cast as before, so a replacement of the wrong type still becomes null and empties the slot. An element found in no slot still goes to `base.ReplaceChild` through the default case. If the same object sits in two slots, only the first is replaced, because `FindSlot` returns at the first match.

I could leave `ReplaceChild` alone and write the comparisons a second time for the query. Then the slot order would exist in two places, and the role reported for a child could drift from the slot that is actually replaced. Sharing the lookup ties the two together, and the price is a short private method.

Compatibility for existing callers is simple. The converter sets `GetMethod` and `SetMethod` on the properties it creates, and the registry uses the parameterless constructor; neither has to change, since no existing signature is touched. The new enum only describes the fields and is computed on request, so there is no extra state to keep in step or to store. The new member names are specific enough that a clash with the base or the indexer is unlikely, though a build still has to confirm that.

A test should pin down three things. Full traversal must give the same elements in the same order for a property with all four slots filled and for one with gaps. Selections must be respected: `Accessors` on a full property gives getter then setter, both by visiting and by enumerating, and `AvailableParts` follows an accessor being assigned or cleared. For replacement, each slot needs a case, along with an unknown element that reaches the base and the null `oldElement` case, next to a check that `GetPropertyPart(null)` is `None`.

@@ -5,7 +5,8 @@
  * all assign through those helpers. Accept and GetAllChildren go through the base children first
  * and then the four in the same order, and WriteData and ReadData store them in that order after
  * the base data. Parameters and IsIndexed are virtual so an indexer subclass can supply a
- * parameter list.
+ * parameter list. LiteMetaDataPropertyParts names the four children, so that callers can visit or
+ * enumerate a selection of them, ask which are set and find out which one a given element is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// Selects any combination of the four optional children of a property.
+	/// </summary>
+	[Flags()]
+	internal enum LiteMetaDataPropertyParts
+	{
+		None = 0,
+		Type = 1,
+		GetMethod = 2,
+		SetMethod = 4,
+		Initializer = 8,
+		Accessors = GetMethod | SetMethod,
+		All = Type | Accessors | Initializer
+	}
+
 	[Serializable()]
 	internal class LiteMetaDataPropertyElement : LiteMetaDataMemberElement, IPropertyElement
 	{
@@ -36,16 +52,24 @@
 		{
 			base.Accept(visitor);
 
-			if (_Type != null)
+			VisitPropertyParts(visitor, LiteMetaDataPropertyParts.All);
+		}
+		/// <summary>
+		/// Visits the selected children that are set, in the order type, getter, setter,
+		/// initializer. The base children are not visited.
+		/// </summary>
+		public void VisitPropertyParts(IElementVisitor visitor, LiteMetaDataPropertyParts parts)
+		{
+			if (_Type != null && IncludesPart(parts, LiteMetaDataPropertyParts.Type))
 				visitor.Visit(_Type);
 
-			if (_GetMethod != null)
+			if (_GetMethod != null && IncludesPart(parts, LiteMetaDataPropertyParts.GetMethod))
 				visitor.Visit(_GetMethod);
 
-			if (_SetMethod != null)
+			if (_SetMethod != null && IncludesPart(parts, LiteMetaDataPropertyParts.SetMethod))
 				visitor.Visit(_SetMethod);
 
-			if (_Initializer != null)
+			if (_Initializer != null && IncludesPart(parts, LiteMetaDataPropertyParts.Initializer))
 				visitor.Visit(_Initializer);
 		}
 		private IEnumerable<IElement> GetBaseAllChildren()
@@ -59,16 +83,27 @@
 				yield return element;
 			}
 
-			if (_Type != null)
+			foreach (IElement part in GetPropertyParts(LiteMetaDataPropertyParts.All))
+			{
+				yield return part;
+			}
+		}
+		/// <summary>
+		/// Enumerates the selected children that are set, in the same order as
+		/// VisitPropertyParts. The base children are not included.
+		/// </summary>
+		public IEnumerable<IElement> GetPropertyParts(LiteMetaDataPropertyParts parts)
+		{
+			if (_Type != null && IncludesPart(parts, LiteMetaDataPropertyParts.Type))
 				yield return _Type;
 
-			if (_GetMethod != null)
+			if (_GetMethod != null && IncludesPart(parts, LiteMetaDataPropertyParts.GetMethod))
 				yield return _GetMethod;
 
-			if (_SetMethod != null)
+			if (_SetMethod != null && IncludesPart(parts, LiteMetaDataPropertyParts.SetMethod))
 				yield return _SetMethod;
 
-			if (_Initializer != null)
+			if (_Initializer != null && IncludesPart(parts, LiteMetaDataPropertyParts.Initializer))
 				yield return _Initializer;
 		}		
 		/// <summary>
@@ -105,6 +140,30 @@
 			if (_Initializer != null)
 				_Initializer.SetParent(this);
 		}
+		private static bool IncludesPart(LiteMetaDataPropertyParts parts, LiteMetaDataPropertyParts part)
+		{
+			return (parts & part) != LiteMetaDataPropertyParts.None;
+		}
+		/// <summary>
+		/// Returns the first slot that holds the element, or None. A null element matches the
+		/// first empty slot, which ReplaceChild relies on; GetPropertyPart excludes that case.
+		/// </summary>
+		private LiteMetaDataPropertyParts FindSlot(LiteElement element)
+		{
+			if (_Type == element)
+				return LiteMetaDataPropertyParts.Type;
+
+			if (_GetMethod == element)
+				return LiteMetaDataPropertyParts.GetMethod;
+
+			if (_SetMethod == element)
+				return LiteMetaDataPropertyParts.SetMethod;
+
+			if (_Initializer == element)
+				return LiteMetaDataPropertyParts.Initializer;
+
+			return LiteMetaDataPropertyParts.None;
+		}
 		/// <summary>
 		/// Accessors are copied, so a clone carries type, getter, setter and initializer.
 		/// </summary>
@@ -139,31 +198,24 @@
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (_Type == oldElement)
+			switch (FindSlot(oldElement))
 			{
-				SetType(newElement as ITypeReferenceExpression);
-				return;
+				case LiteMetaDataPropertyParts.Type:
+					SetType(newElement as ITypeReferenceExpression);
+					break;
+				case LiteMetaDataPropertyParts.GetMethod:
+					SetGetMethod(newElement as LiteMetaDataMethodElement);
+					break;
+				case LiteMetaDataPropertyParts.SetMethod:
+					SetSetMethod(newElement as LiteMetaDataMethodElement);
+					break;
+				case LiteMetaDataPropertyParts.Initializer:
+					SetInitializer(newElement as LiteMetaDataExpression);
+					break;
+				default:
+					base.ReplaceChild(oldElement, newElement);
+					break;
 			}
-
-			if (_GetMethod == oldElement)
-			{
-				SetGetMethod(newElement as LiteMetaDataMethodElement);
-				return;
-			}
-
-			if (_SetMethod == oldElement)
-			{
-				SetSetMethod(newElement as LiteMetaDataMethodElement);
-				return;
-			}
-
-			if (_Initializer == oldElement)
-			{
-				SetInitializer(newElement as LiteMetaDataExpression);
-				return;
-			}
-
-			base.ReplaceChild(oldElement, newElement);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -204,6 +256,41 @@
 
 		public override bool IsExplicitInterfaceMember { get { return false; } }
 
+		/// <summary>
+		/// The children that are currently set.
+		/// </summary>
+		public LiteMetaDataPropertyParts AvailableParts
+		{
+			get
+			{
+				LiteMetaDataPropertyParts parts = LiteMetaDataPropertyParts.None;
+				if (_Type != null)
+					parts |= LiteMetaDataPropertyParts.Type;
+
+				if (_GetMethod != null)
+					parts |= LiteMetaDataPropertyParts.GetMethod;
+
+				if (_SetMethod != null)
+					parts |= LiteMetaDataPropertyParts.SetMethod;
+
+				if (_Initializer != null)
+					parts |= LiteMetaDataPropertyParts.Initializer;
+
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the four children the element is; None for null or any other element.
+		/// </summary>
+		public LiteMetaDataPropertyParts GetPropertyPart(LiteElement child)
+		{
+			if (child == null)
+				return LiteMetaDataPropertyParts.None;
+
+			return FindSlot(child);
+		}
+
 		#region IPropertyElement Members
 
 		public bool IsAutoImplemented { get { return false; } }
